The red-packet table can only be asked about one packet at a time, by its index or its item ID. Each row carries a type and a price, yet nothing answers which types exist or which packets belong to one type. A screen that offers packets by type has to walk the rows and sort them itself. Let callers get the types that occur, get the packets of one type from cheapest to dearest, and move from a given packet to the next one in that order. Equally priced packets must keep their table order. Existing lookups must behave as before.

The table answers two sorts of question today. GetItemByIndex hands back this[id], and the item-ID lookups return a row or, through GetAwardsByCost, that row's sender rewards. The header comment says as much: it finds the row, or its sender rewards, for an item ID, and lookups scan ElementList in order. Every one of these needs the caller to know already which packet it wants.

What is missing is the step before that. A row has a type and a BuyRmb price, so the data to present packets grouped by type and ordered by price is already loaded. Without a query for it, each caller has to loop over the rows, filter on type and sort, and two callers can easily settle ties differently. That ordering rule belongs next to the data.

I want three queries on the table: the distinct types, the rows of one type in price order, and the row that follows a given row. The first lets a caller avoid hard-coding type numbers, the second fills a page, and the third covers moving on from the current packet without the caller keeping its own copy of the order. All three return plain data and change nothing in the table.

The price comparison goes on the row itself as IsCheaperThan, a strict less-than on m_buyRmb. Strictness matters: for equal prices it answers false in both directions, so an insertion that moves left only while the new row is cheaper leaves equal rows in the order they arrive. I mark it with NoToLuaAttribute, as the neighbouring LoadData override is, because it is a helper for the ordering and not something a script needs.

For the sort I prefer a small insertion into the result over ArrayList.Sort. The library sort is not stable, so equally priced rows could swap, and it would need a comparer class as well. Insertion is quadratic in the worst case, but a config table of red packets is probably short, and input already in ascending price order costs one comparison per row.

Another route is to build a per-type index once, inside the Load override. I decide against it. The comment there says no post-processing follows, and the loader fills NGlobal.SysRedPacketList through ReadBytes, so whether that path reaches this override still has to be checked. An index that stays empty on one load path would be a quiet failure. Computing from ElementList at call time works however the rows arrive, and it also respects a BuyRmb or type that is assigned after loading.

Take four rows in table order: ID 1 with type 1 and price 30, ID 2 with type 2 and price 10, ID 3 with type 1 and price 6, ID 4 with type 1 and price 30. Under the present code a caller can fetch any of these singly, but has no call that gives the type 1 group. With the new queries the types come back as 1 and 2, in order of first appearance. For type 1, row 1 goes into the empty list, row 3 moves in front of it because 6 is below 30, and row 4 stays at the end because 30 is not below 30. The result is IDs 3, 1, 4.

Stepping uses that same list, so the two can never disagree. From ID 3 the next row is ID 1, from ID 1 it is ID 4, and from ID 4 it is null. Note that ID 4 costs the same as ID 1: the next row means the next in the order, not strictly dearer. Demanding a higher price would make a caller skip one of two equally priced packets.

The step takes a row and not an item ID. An ID would look more like the existing methods, but item IDs may repeat, and an ID lookup settles on the earliest row. If two rows of one type shared an ID, stepping by ID would keep returning to the first of them and a caller could loop forever. Passing the row removes that ambiguity, and comparing with object.ReferenceEquals makes the match exact even if the row base class defines its own equality.

The edges follow naturally. An unknown type gives an empty list, and an empty table gives no types. A row that is not in the table makes the step return null, the same as the last row does. A null row fails on reading its type, which is in line with GetAwardsByCost, whose comment states plainly that it expects a valid argument. Each call builds a fresh ArrayList, so a caller may reorder or trim what it gets without disturbing anyone else, though the rows inside are the shared ones.

I keep ArrayList as the return type because GetAwardsByCost already returns one and the Lua wrapper already passes that type across. The new methods have names of their own and overload nothing, so the wrapper's present calls to GetItemByIndex, GetRedPacketInfoByCost and GetAwardsByCost compile and resolve as they do now. For scripts to reach the new queries the wrapper probably has to be regenerated, which is a separate step. The header comment gains a sentence so that it describes the by-type order too.

A test should use the four rows above and pin the types as 1 then 2, the type 1 order as 3, 1, 4, and the full walk ending in null. Beyond that I would cover a type with no rows, a type with a single row, two rows of one type sharing an item ID, where the walk must still end, and a row built by hand that the table never loaded. Clearing a returned list and asking again should give the full group a second time.

@@ -1,7 +1,8 @@
 /*
  * Loads red-packet config rows and finds the row, or its sender rewards, for an item ID; each
  * row's SENDER_GAIN_REWARDS text is parsed into GainRewardsList during LoadData, and lookups scan
- * ElementList in order.
+ * ElementList in order. Rows can also be listed per TYPE, from the lowest BUY_RMB to the highest,
+ * and stepped through in that same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,16 @@
 
     public NSysRedPacketList()
     { }
+
+    /// <summary>
+    /// True when this packet's BuyRmb is strictly below other's. Equal prices give false, so an
+    /// insertion sort using it leaves equally priced rows in their existing order.
+    /// </summary>
+    [NoToLuaAttribute]
+    public bool IsCheaperThan(NSysRedPacketList other)
+    {
+        return m_buyRmb < other.m_buyRmb;
+    }
 
     [NoToLuaAttribute]
     public override void LoadData(NCSVElement pElement) 
@@ -91,6 +102,24 @@
         return this[id];
     }
 
+    /// <summary>
+    /// Returns every distinct type value as an int, in the order the types first appear in
+    /// ElementList; empty when there are no rows.
+    /// </summary>
+    public ArrayList GetRedPacketTypes()
+    {
+        ArrayList types = new ArrayList();
+        for(int i = 0; i < ElementList.Count; ++i)
+        {
+            int type = ElementList[i].type;
+            if(!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
+
     [NoToLuaAttribute]
     public override string GetFileName() 
     {
@@ -118,6 +147,32 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the rows of the given type, lowest BuyRmb first; equally priced rows keep their
+    /// ElementList order. The list is new on each call, and empty for an unknown type.
+    /// </summary>
+    public ArrayList GetRedPacketListByType(int type)
+    {
+        ArrayList packets = new ArrayList();
+        for(int i = 0; i < ElementList.Count; ++i)
+        {
+            NSysRedPacketList info = ElementList[i];
+            if(info.type != type)
+            {
+                continue;
+            }
+
+            // Move left only past dearer rows, so ties stay in table order.
+            int pos = packets.Count;
+            while(pos > 0 && info.IsCheaperThan((NSysRedPacketList)packets[pos - 1]))
+            {
+                --pos;
+            }
+            packets.Insert(pos, info);
+        }
+        return packets;
     }
 
     public ArrayList GetAwardsByCost(int itemId)
@@ -127,6 +182,23 @@
         return GetRedPacketInfoByCost(itemId).GainRewardsList;
     }
 
+    /// <summary>
+    /// Returns the row after info in the GetRedPacketListByType order of its type, or null when info
+    /// is the last one or is not a row of this table. Takes the row itself because ItemIds may repeat.
+    /// </summary>
+    public NSysRedPacketList GetNextRedPacketInfo(NSysRedPacketList info)
+    {
+        ArrayList packets = GetRedPacketListByType(info.type);
+        for(int i = 0; i < packets.Count - 1; ++i)
+        {
+            if(object.ReferenceEquals(packets[i], info))
+            {
+                return (NSysRedPacketList)packets[i + 1];
+            }
+        }
+        return null;
+    }
+
     [NoToLuaAttribute]
     public override void Load (string sStr)
     {
